The "ready to flip" icon on cooking and frying stations does not start its bobbing from its rest position. Its offset follows the global clock, so each time the icon appears it can pop in several pixels above or below where it belongs. The float state is also only cleared in one of the hidden cases. It stays on after burning, on the wrong station, when the ingredient cannot cook, and after the ingredient is removed. Every appearance of the icon should start cleanly from rest, and every hidden state should fully stop the float and put the icon back at rest.

Each frame, Update decides whether the ready icon is visible by setting `canvasGroup.alpha`. It separately decides whether to bob it through `animateFloat`. At the end it applies the float when the flag is on and resets the icon to `baseIconPosition` when it is off. These two decisions are made independently in several branches, and they do not agree.

`animateFloat` is set to true only in the ready branch, where `elapsedTime >= cookDuration && elapsedTime < burnDuration`. It is set back to false in exactly one place, the inner else that covers the time before the cook duration is reached. The burn branch hides the icon but leaves the flag on, and a comment even admits this. The "not on a cooking or frying station" branch and the "cannot be cooked" branch also hide the icon without touching the flag. The early return at the top of Update hides the icon too. That return covers the case with no ingredient or no active timer, which is what happens when the grab code sets `cookTimer.ingredientManager = null`. Because it returns before the float is applied, the icon's anchored position is left wherever the last bob put it.

The visible part of the problem is the phase of the bob. The offset is `Mathf.Sin(Time.time * floatFrequency) * floatAmplitude`, which depends on absolute time and not on when the icon became visible. With the defaults of 2 and 5, suppose the icon appears at `Time.time` 12.0. The argument is 24, which is 24 − 6π ≈ 5.15 radians. The sine there is about −0.906, so the icon shows up about 4.5 pixels below its rest position and then jumps on from there. At 10.8 it would appear about 1.9 pixels above. Where it lands is arbitrary and changes from one ingredient to the next.

The fix I want has two halves, and they depend on each other. First, the bob must measure time from the moment the icon appears, so the offset is zero at that moment. I add a `floatStartTime` field and compute the sine on `Time.time - floatStartTime`. Since sin(0) is 0, the first frame of the ready state puts the icon exactly at `baseIconPosition`, and it then rises smoothly. In the example above, appearing at 12.0 now gives an offset of 0 instead of −4.5 pixels.

Second, the start time must be recorded only on the transition from hidden to shown, not on every ready frame. Otherwise the argument would always be zero and nothing would move. The ready branch therefore sets `floatStartTime` and turns `animateFloat` on only when the flag is currently off. This is where the leaking flag stops being merely untidy and becomes a real bug. If the burn branch, the wrong-station branch, the cannot-cook branch or the early return left `animateFloat` true, the next appearance would see the flag already on. It would skip the restart and reuse an old start time. So every hidden path has to clear the flag.

To make that reliable, I put the hide logic into one private helper, `HideReadyIcon`. It sets alpha to 0, clears `animateFloat`, and puts the anchored position back to `baseIconPosition`. Every branch that used to set alpha to 0 calls it instead, including the early return. That return now also leaves the icon at rest instead of at its last bobbed offset. Having one place that means "hidden" is what keeps the branches consistent. The alternative the code itself suggests is to add `animateFloat = false` by hand in each branch and keep the trailing else that resets the position. That spreads the same three statements across five branches and is exactly how the current inconsistency came about.

With the helper in place, the burn branch and the pre-cook else branch do the same thing, so I merge them into a single else. The ready condition is unchanged, so for any ready input the result is still orange sprite, alpha 1 and floating. Only the phase differs. The comment about the float being left on in the burn case becomes false and goes away. The trailing `else` in the float section, which reset the position, also goes. Every path that ends with the flag off has already called the helper that frame, so the reset happens there. The float section's comments are updated to say that the bob starts from the rest position and that hiding handles the reset.

There is one more way the icon could resume mid-phase. If the station's GameObject is disabled while the icon is floating, Update stops and the flag stays true. On re-enable, the icon would continue with a stale start time and could be sitting at an offset. I add an `OnDisable` that calls the helper, so the next appearance restarts from rest. `OnDisable` can run before Start, for example if the object is disabled before its first frame. Start also returns early when `cookIcon` is null. So the handler returns when `canvasGroup` is still null. When `canvasGroup` is set, Start has run, so `cookIcon` and `baseIconPosition` are valid.

Here is how a burnt ingredient is handled under the new lines. Take `timerDuration` 5, `burnDuration` 8 and `elapsedTime` 9. The icon is hidden, the flag is cleared, and the icon sits at rest. Today it is hidden too, but the flag stays on and the bob keeps moving the invisible icon. Now take a fresh ingredient on a frying station at `elapsedTime` 6 with the same durations. The first ready frame records the start time and places the icon at offset 0. Later frames bob it from there with the same amplitude and period as before.

The VFX handling and the network-versus-local position choice are untouched. The sprite assignment and the zone tags checked are the same. Alpha is still 0 or 1 in the same cases as before. Callers only assign or clear `ingredientManager`, and that behaves the same; clearing it now also returns the icon to rest. `Start` still captures `baseIconPosition` after setting up the canvas group, and the new field defaults to 0, so nothing there needs to change.

A test should pin down several things. The anchored position equals `baseIconPosition` on the first frame the ready condition holds, whatever `Time.time` is. `animateFloat` is false after each hidden case: burnt, pre-cook, non-cooking tag, `canBeCook` false, and `ingredientManager` null. When a burnt ingredient is replaced by one that is already ready, the icon again starts at offset 0. After a disable and re-enable while ready, the bob also restarts from 0.

@@ -19,6 +19,7 @@
 
     private bool fadingIn = true;
     private bool animateFloat = false;
+    private float floatStartTime = 0f; // Moment où l'icône prête est apparue
 
     public float floatAmplitude = 5f;
     public float floatFrequency = 2f;
@@ -45,10 +46,11 @@
 
     void Update()
     {
-        // With no ingredient or no active timer, the icon and both effects are hidden.
+        // With no ingredient or no active timer, the icon is hidden and put back at rest, and both
+        // effects are hidden.
         if (ingredientManager == null || !ingredientManager.isTimerActive)
         {
-            canvasGroup.alpha = 0;
+            HideReadyIcon();
             if (cookVFX != null) cookVFX.SetActive(false);
             if (fireVFX != null) fireVFX.SetActive(false);
             return;
@@ -103,41 +105,55 @@
                 {
                     cookIcon.sprite = orangeReadySprite;
                     canvasGroup.alpha = 1;
-                    animateFloat = true;
+                    if (!animateFloat)
+                    {
+                        // Le float repart de la position de repos à chaque apparition
+                        floatStartTime = Time.time;
+                        animateFloat = true;
+                    }
                 }
-                // Icône disparaît quand l'ingrédient commence à brûler
-                else if (elapsedTime >= burnDuration)
-                {
-                    // Float is left on here, but the hidden icon makes it invisible.
-                    canvasGroup.alpha = 0; // Disparition immédiate
-                }
+                // Icône disparaît avant la cuisson et dès que l'ingrédient commence à brûler
                 else
                 {
-                    canvasGroup.alpha = 0;
-                    animateFloat = false;
+                    HideReadyIcon(); // Disparition immédiate, float arrêté
                 }
             }
             else
             {
-                canvasGroup.alpha = 0; // Si l'ingrédient n'est pas en cook
+                HideReadyIcon(); // Si l'ingrédient n'est pas en cook
             }
         }
         else
         {
-            canvasGroup.alpha = 0; // Si l'ingrédient ne peut pas cuire
+            HideReadyIcon(); // Si l'ingrédient ne peut pas cuire
         }
 
-        // Appliquer l'animation de float au CookIcon
+        // Appliquer l'animation de float au CookIcon (la position de repos est remise par HideReadyIcon)
         if (animateFloat)
         {
             // Bobs the icon by floatAmplitude pixels, a full cycle every 2π / floatFrequency
-            // seconds (about 3.1 s at 2).
-            Vector3 floatOffset = new Vector3(0, Mathf.Sin(Time.time * floatFrequency) * floatAmplitude, 0);
+            // seconds (about 3.1 s at 2), starting from the rest position when the icon appears.
+            float floatTime = Time.time - floatStartTime;
+            Vector3 floatOffset = new Vector3(0, Mathf.Sin(floatTime * floatFrequency) * floatAmplitude, 0);
             cookIcon.rectTransform.anchoredPosition = baseIconPosition + floatOffset;
         }
-        else
+    }
+
+    void OnDisable()
+    {
+        // Si le poste est désactivé, l'icône repart de sa position de repos à sa prochaine apparition
+        if (canvasGroup == null)
         {
-            cookIcon.rectTransform.anchoredPosition = baseIconPosition; // Pas de float
+            return;
         }
+        HideReadyIcon();
+    }
+
+    // Masque l'icône, arrête le float et remet l'icône à sa position de repos.
+    private void HideReadyIcon()
+    {
+        canvasGroup.alpha = 0;
+        animateFloat = false;
+        cookIcon.rectTransform.anchoredPosition = baseIconPosition; // Pas de float
     }
 }
